Creating a custom mergebot type can silently destroy another one. Two display names such as "My bot" and "My:bot" end up with the same stored name, and the second type is saved over the first, so its command line and template are lost.

Every newly created type should get a stored name of its own, differing by more than letter case from any built-in or custom one, with a number added when the plain name is taken. Custom types whose display name is also used by another type should be distinguishable in the type list by their stored name. Editing should still show the display name as typed.

Create takes the display name, turns it into a stored name with GetNameFromDisplayName, and uses that stored name to find the path it saves to. Nothing between those steps asks whether the name is in use. The conversion is lossy by design: its own comment says each listed character, the space included, becomes a dash. So several display names lead to one stored name, and one stored name means one path.

Suppose a type "My bot" already exists. Its stored name is "My-bot". Someone now creates "My:bot" with a different command line. Under the present lines the name is again "My-bot", GetDefinitionFilePath is called with the same arguments as before, and SaveMergebot writes to that path. The first definition is most likely simply replaced, since there is no sign of a refusal here. Any bot configured with the type "My-bot" would then probably start running the other command.

The controller does call Exists before Create, but it passes model.DisplayName, not the stored name. Exists reports on the path resolved for the name it is given. For "My bot" that is probably not the file stored under "My-bot", so even creating the very same display name twice is likely to get past the check. The check and the save are talking about two different names.

The obvious fix is to make Exists convert the display name first. I decide against it, because the controller also calls Exists with the display name as the second half of a condition ahead of Edit. If the first half compares the display name with the stored name, which I would have to check, a type shown as "My bot" and stored as "My-bot" would suddenly be found to exist while its own description is being edited, and the save would be refused. Leaving Exists as it is avoids that risk; I only extend its comment to say that no conversion takes place.

The place that can guarantee the outcome is Create itself, because it is where the name is settled. I let it ask GetAvailableName for the name. That method starts from the same conversion as today and returns it unchanged when it is free, so a type with no clash is stored under exactly the name it gets now. When it is taken, it tries the base name with "-2", then "-3", and so on until one is free.

A name counts as taken for either of two reasons. The first is that a loaded definition has it, built-in or custom, since LoadAllMergebots gives both kinds and BuildModel splits them by the BuiltIn flag. Built-in names matter because a custom type with the same name as a built-in one would make a lookup by name ambiguous. The second is that a file already sits at the path Create would write to. That covers a definition that for some reason does not load and therefore does not appear among the loaded names, but would still be overwritten.

I compare the loaded names without regard to case. On a file system that ignores case, "My-bot" and "my-bot" are the same file, and on one that does not, two types differing only by case are an invitation to mistakes. The cost is that on the latter kind of system "my bot" now becomes "my-bot-2" when "My-bot" exists, where today it would get "my-bot". I think that is the better result, and the task asks for it explicitly.

Run the earlier example through the new lines. With "My-bot" in use, creating "My:bot" gives the base name "My-bot", which is taken, then "My-bot-2", which is free, and the definition is saved there. The first type keeps its file. If somebody has already made a type called "My bot 2", whose stored name is "My-bot-2", the search moves on to "My-bot-3".

Choosing a name and saving under it have to be one step. Two requests handled at the same moment could otherwise both find "My-bot-2" free and the later one would overwrite the earlier, which is the same loss in a rarer form. I put both inside a lock on a static object. It only protects creation within one process, which should be enough for a web administration page. Building the definition from the model stays outside the lock, since it touches nothing shared.

Once Create no longer overwrites, two types with an identical display name can live side by side. Creating "My bot" twice now yields "My-bot" and "My-bot-2", both labelled "My bot", and a list with two equal labels is hard to use. Changing what the user typed at creation time would be intrusive and would not help when an edit later introduces the same label. So I resolve it when the list is built: the two appear as "My bot (My-bot)" and "My bot (My-bot-2)".

Only custom entries get the addition. If a custom type shares its label with a built-in one, the custom one is qualified and the built-in one keeps its plain text, which is enough to tell them apart. Labels are also compared ignoring case, and empty ones are left out, so a definition without a display name is listed as before. A label used by a single type, such as "My:bot" beside "My bot", is untouched.

The qualifier must never reach storage. If the editor were filled with "My bot (My-bot-2)", the next save would write that text as the display name. I therefore keep BuildCustomMergebot free of it and add it in a separate method that only BuildModel uses. Find goes on building its model through the plain method, and I say so in its comment.

BuildModel documents its sequences as lazy and rebuilt on each enumeration, and I keep that. The set of shared labels is computed once up front from the definitions already loaded, and the query captures it. A caller that enumerates twice gets equal results both times, because each enumeration builds a fresh model from the stored definition and qualifies it once, never twice.

Tests should create "My bot" and then "My:bot" in an empty storage folder and check that two definitions exist, with the names "My-bot" and "My-bot-2" and each with its own command line. Others should cover a clash with a built-in name, a clash by case only, an unreadable file at the target path, and a number that is already in use. For the list, a test should show that two types labelled "My bot" come out with their stored names in brackets while Find still returns "My bot". Definitions overwritten before this change cannot be brought back.

@@ -2,7 +2,9 @@
  * Reads and writes mergebot type definitions and lists the configurations that use a type.
  * Definitions come from MergebotDefinitionStorage as PlugDefinition records. Built-in types map to
  * a read-only model, and custom types map to an editable model that also carries the command line
- * and template file. Only custom types can be found, created or edited here. Per-bot status and
+ * and template file. Only custom types can be found, created or edited here. A new custom type
+ * always gets a stored name of its own, so creating one never replaces another definition, and
+ * custom types with a shared display name are told apart in the type list. Per-bot status and
  * report counts are built the same way as on the dashboard, using DashboardModelBuilder for the
  * count.
  */
@@ -20,8 +22,21 @@
     public static class MergebotTypesModelBuilder
     {
         /// <summary>
+        /// The first number tried when a stored name is already taken: "My-bot", then "My-bot-2".
+        /// </summary>
+        const int FIRST_NAME_SUFFIX = 2;
+
+        /// <summary>
+        /// Held while a free name is chosen and its definition is saved, so two types created at
+        /// the same moment cannot settle on the same name.
+        /// </summary>
+        static readonly object mCreateLock = new object();
+
+        /// <summary>
         /// Both sequences are lazy LINQ queries: the models are built only when a caller enumerates
-        /// them, and built again on each enumeration.
+        /// them, and built again on each enumeration. The display names used by more than one type
+        /// are collected once, up front; a custom type with such a display name is listed with its
+        /// stored name in brackets.
         /// </summary>
         internal static MergebotTypesModel BuildModel()
         {
@@ -32,9 +47,11 @@
                 .Where(mergebot => mergebot.BuiltIn)
                 .Select(mergebot => BuildBuiltInMergebot(mergebot));
 
+            HashSet<string> sharedDisplayNames = GetSharedDisplayNames(mergeBotDefinitions);
+
             IEnumerable<CustomMergebotTypeModel> customMergebotTypes = mergeBotDefinitions
                 .Where(mergebot => !mergebot.BuiltIn)
-                .Select(mergebot => BuildCustomMergebot(mergebot));
+                .Select(mergebot => BuildListedCustomMergebot(mergebot, sharedDisplayNames));
 
             return new MergebotTypesModel
             {
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Returns null when the definition does not load or describes a built-in type, so built-in
-        /// types never reach the custom-type editor.
+        /// types never reach the custom-type editor. The display name is the one in the definition,
+        /// without the stored name that BuildModel may add to it, so it is safe to save again.
         /// </summary>
         internal static CustomMergebotTypeModel Find(
             string mergebotTypeName,
@@ -68,20 +86,25 @@
 
         /// <summary>
         /// The stored name is derived from the display name, not from model.Name, and it decides
-        /// the definition file path.
+        /// the definition file path. Different display names can lead to the same stored name, so
+        /// a number is added when the name is taken: an existing definition is never replaced.
         /// </summary>
         internal static void Create (
             CustomMergebotTypeModel model,
             string devopsStoragePath)
         {
             PlugDefinition mergebotDefinition = BuildPlugDefinition(model);
-            mergebotDefinition.Name = GetNameFromDisplayName(model.DisplayName);
-
-            string mergebotDefinitionPath = MergebotDefinitionStorage.GetDefinitionFilePath(
-                devopsStoragePath,
-                mergebotDefinition.Name);
-
-            MergebotDefinitionStorage.SaveMergebot(mergebotDefinition, mergebotDefinitionPath);
+
+            lock (mCreateLock)
+            {
+                mergebotDefinition.Name = GetAvailableName(model.DisplayName, devopsStoragePath);
+
+                string mergebotDefinitionPath = MergebotDefinitionStorage.GetDefinitionFilePath(
+                    devopsStoragePath,
+                    mergebotDefinition.Name);
+
+                MergebotDefinitionStorage.SaveMergebot(mergebotDefinition, mergebotDefinitionPath);
+            }
         }
 
         /// <summary>
@@ -100,7 +123,9 @@
         }
 
         /// <summary>
-        /// True only when a definition file exists at the path resolved for this type name.
+        /// True only when a definition file exists at the path resolved for this type name. The
+        /// name is used as given: a display name is not converted to a stored name first, so false
+        /// does not mean that the stored name derived from it is free. Create checks that itself.
         /// </summary>
         public static bool Exists(string mergebotTypeName, string devopsStoragePath)
         {
@@ -131,6 +156,41 @@
                 CommandLine = mergebot.Command,
                 TemplateFile = mergebot.Template
             };
+        }
+
+        /// <summary>
+        /// The model for the type list only. A shared display name is followed by the stored name,
+        /// for example "My bot (My-bot-2)". That text must not reach the editor, which would save
+        /// it as the display name.
+        /// </summary>
+        static CustomMergebotTypeModel BuildListedCustomMergebot(
+            PlugDefinition mergebot,
+            HashSet<string> sharedDisplayNames)
+        {
+            CustomMergebotTypeModel model = BuildCustomMergebot(mergebot);
+
+            if (sharedDisplayNames.Contains(mergebot.DisplayName))
+            {
+                model.DisplayName = string.Format(
+                    "{0} ({1})", mergebot.DisplayName, mergebot.Name);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the display names used by more than one definition, built-in or custom, ignoring
+        /// case. Definitions without a display name are left out.
+        /// </summary>
+        static HashSet<string> GetSharedDisplayNames(List<PlugDefinition> mergebotDefinitions)
+        {
+            IEnumerable<string> sharedDisplayNames = mergebotDefinitions
+                .Where(mergebot => !string.IsNullOrEmpty(mergebot.DisplayName))
+                .GroupBy(mergebot => mergebot.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(sharedDisplayNames, StringComparer.OrdinalIgnoreCase);
         }
 
         static PlugDefinition BuildPlugDefinition(CustomMergebotTypeModel model)
@@ -148,6 +208,47 @@
         }
 
         /// <summary>
+        /// Returns the name derived from the display name when it is free, and otherwise the first
+        /// free one of "name-2", "name-3" and so on. Call it with mCreateLock held, and save the
+        /// definition before releasing the lock.
+        /// </summary>
+        static string GetAvailableName(string displayName, string devopsStoragePath)
+        {
+            string baseName = GetNameFromDisplayName(displayName);
+
+            HashSet<string> usedNames = new HashSet<string>(
+                MergebotDefinitionStorage.LoadAllMergebots(devopsStoragePath)
+                    .Select(mergebot => mergebot.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            string name = baseName;
+            int suffix = FIRST_NAME_SUFFIX;
+            while (IsNameTaken(name, usedNames, devopsStoragePath))
+            {
+                name = string.Format("{0}-{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A name is taken when a loaded definition has it, ignoring case, or when a file is
+        /// already at the path a new type would be saved to, even if that file does not load.
+        /// </summary>
+        static bool IsNameTaken(
+            string name,
+            HashSet<string> usedNames,
+            string devopsStoragePath)
+        {
+            if (usedNames.Contains(name))
+                return true;
+
+            return File.Exists(
+                MergebotDefinitionStorage.GetDefinitionFilePath(devopsStoragePath, name));
+        }
+
+        /// <summary>
         /// Replaces each listed character, including the space, with a dash; a name with none of
         /// them is returned unchanged. Example: "My bot: v2" becomes "My-bot--v2", because the
         /// colon and the space after it each give one dash.
